Some board page tests can pass without the board doing what they claim. Selecting a combo box item that does not exist only clears the selection, so the test goes on against a page the setup never built. The fan test also ignores whether its set and get calls succeeded. Setup steps that fail should fail the test right there, with a message that names the step.

The SelectItem helper looks up an item with Items.IndexOf and assigns the result straight to SelectedIndex. Its own summary notes that an absent item gives -1, which just clears the selection. That is harmless when a later assertion happens to read the same combo box back. It is a real hole in WatchdogRefusesAnUnselectedOpMode, though. If "REBOOT PC" were missing from comboBox_Mode, the mode would be cleared along with the op mode. The set call would then be refused for the wrong field, and the test would still see the expected "SusiWDogSetConfigStruct failed!" text and pass. The fan test has the same weakness with "Manual": the PWM would be applied in whatever mode the page already showed.

I want the helper itself to refuse an unknown item instead of checking at each call site. It is the one place every caller goes through. An assertion there names both the item and the combo box, so a renamed or missing entry shows up as a clear setup failure and not as a puzzling mismatch several steps later. For example, SelectItem("comboBox_Mode", "REBOOT PC") against a list without that entry currently sets SelectedIndex to -1 and carries on. With the change it stops with "\"REBOOT PC\" is not an item of comboBox_Mode". For an item that does exist, such as "STAGED", the index and selection are the same as today. The deliberate clearing the tests need still goes through Select(name, -1), which I leave untouched, so no caller loses that ability. The summary comment has to change, because it currently describes the silent clearing as intended.

The second weakness is in FanAtHalfPwmRunsAtHalfItsMaximum. There, Click("button_SetConfig") and Click("button_GetConfig") are called for their effect only, and the returned message is dropped. Several other tests treat an empty return as success and compare against "". Suppose the set call fails while the fan is still at 50 from an earlier run. The Vmax/2 comparison and the "50" read-back both pass even though nothing was written. And if the get call fails, the read-back assertion reports a bare "" against "50" and says nothing about the failed call. Checking both returns for "" turns these into failures at the step that went wrong, matching how the watchdog, GPIO and storage tests already handle their set calls.

I am not loosening anything. Every existing assertion stays, and the new ones only make the tests stricter. One edge to keep in mind: the SelectItem check compares against -1 before assigning, so a combo box whose SelectedIndexChanged handler repopulates other controls still sees exactly one assignment, as before. The pages' handlers behave as they do today. It also still has to be checked that "Manual" and all the watchdog item texts are present on current boards. If any is not, these tests will now fail loudly where before they passed by accident, and that is the intent.

@@ -8,13 +8,16 @@
     public class BoardPageTests : PageTest
     {
         /// <summary>
-        /// IndexOf returns -1 for an absent item, which just clears the selection instead of
-        /// failing here.
+        /// Selects the item with the given text. An absent item fails the test here, because
+        /// IndexOf would return -1 and just clear the selection, letting later steps run on a
+        /// page the setup never built. Deliberate clearing goes through Select with -1.
         /// </summary>
         private void SelectItem(string sName, string sItem)
         {
             ComboBox comboBox = Get<ComboBox>(sName);
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(sItem);
+            int iIndex = comboBox.Items.IndexOf(sItem);
+            Assert.AreNotEqual(-1, iIndex, "\"" + sItem + "\" is not an item of " + sName);
+            comboBox.SelectedIndex = iIndex;
         }
 
         [Test]
@@ -199,7 +202,9 @@
             Select("comboBox_Type", 0);
             SelectItem("comboBox_Mode", "Manual");
             Type("textBox_PWM", "50");
-            Click("button_SetConfig");
+            // The set call must succeed, otherwise the half-speed reading below would compare
+            // against whatever PWM the fan was left at.
+            Assert.AreEqual("", Click("button_SetConfig"));
 
             // Reselecting the type forces a fresh reading. Integer division means a Vmax of 5001
             // expects 2500.
@@ -207,7 +212,8 @@
             Select("comboBox_Type", 0);
             Assert.AreEqual(int.Parse(Text("label_Vmax")) / 2, int.Parse(Text("label_Value")));
             Type("textBox_PWM", "");
-            Click("button_GetConfig");
+            // A failed get would leave the box empty and hide why the read-back differs.
+            Assert.AreEqual("", Click("button_GetConfig"));
             Assert.AreEqual("50", Text("textBox_PWM"));
         }
 
